The suspended/closed partner list is hard to work through when it is long. Rows come in one fixed order, there is no way to look up a partner, and every reload puts the checkboxes back to their defaults, so a partner the user deliberately unticked is ticked again and can be deactivated by mistake.

Let the user search by name, business number or state, and sort by clicking a column header. Ticks must survive searching, sorting and reloading, unless a row's own default has changed. Deactivation, tick-all and dismiss should touch only the rows on show; the note and the confirmation should say when some are hidden.

The form pulls its rows from BizWatch.Rows into _rows, clears the grid and adds one grid row per entry. The first value of each is r.Safe, so the tick a row starts with is always the default, never what the user chose. That is reasonable the first time the list is filled, and wrong every time after it, because the same method serves the later reloads.

Take a partner whose Safe is true and which the user unticks because they still want it active. "Check now" runs the remote lookup and then reloads. Under the present lines the row comes back with r.Safe, that is, ticked, and the next press on the apply button includes it. The reverse happens too: a row with Safe false that the user ticked by hand comes back unticked. The first case is the worse one, since the user has to notice that a decision was undone.

The other gap is finding anything. Every text column is NotSortable, and the header click handler reacts only to column 0, where it toggles all ticks. With a few rows that is enough. With many, someone who wants the largest balances or one particular business number has to scroll and read.

These belong together, because searching and sorting both rebuild the grid. If I add them on top of a fill that starts from r.Safe, every typed letter resets the ticks. So the tick has to live somewhere other than the grid cell, and that comes first.

I pair each pulled row with its tick in a small Entry class. _entries holds everything in the order BizWatch.Rows gives, and _shown holds what is in the grid, index for index. That keeps the mapping Checked already depends on, where the position in the list equals the position in the grid. KeepTicks copies the Sel cells back into the entries of _shown before anything rebuilds the grid, and it ends a pending checkbox edit first so the last click is not lost.

I considered letting the grid sort itself with automatic sort modes. That would move grid rows while the parallel list stays put, and Checked would then return the wrong partners, which in this form means deactivating the wrong ones. Hiding grid rows through their Visible property has a milder form of the same trouble: hidden rows keep their cells, so Checked, CheckAll and the counts would all need a visibility test. Rebuilding from _entries leaves one rule to remember. The text columns become Programmatic, which permits a sort arrow but leaves the ordering to the form.

On a reload I match old entries to new rows by Partner.Id and carry the tick over, with one exception. If Safe differs between the old and the new row, the new default wins. Suppose a row was Safe and ticked merely because of that, and a lookup turns Safe false. Carrying the tick over would keep a suggestion the data no longer supports. So true to true with an unticked box stays unticked, true to false becomes unticked, and a partner that was not in the list before starts from its own Safe.

What should happen to ticks on rows the search hides? Applying them would deactivate partners the user cannot see, many of them ticked only by default. I let only rows on show count, which follows from Checked walking _shown. The hidden ticks are remembered and return when the search is cleared. So that nobody is misled, the confirmation gains a sentence with the number of hidden ticks left alone, and only when there are any. With the search box empty the message reads as it does now.

Dismiss needs the same decision. Its comment speaks of the list now visible, and it passes the business numbers of _rows. Using _shown keeps that meaning: a partner hidden by the search is not marked as seen. With no search it still marks every row of the list. The header toggle compares the ticked count with the number of rows on show, so it too works on what the user sees.

Matching is by substring on the name and the state label, ignoring case. Business numbers are compared digit by digit, but only when the search consists of nothing but digits and hyphens. For a stored number 1234567890, typing 123-45 reduces to 12345 and matches, as does 12345. A lone hyphen has no digits left and must not match every number, hence the length check. A name such as 가1 does not fall through to the numbers, because otherwise the 1 would pull in most of them.

Sorting goes through three steps on the same header: ascending, descending, and back to the order of BizWatch.Rows, which probably carries some intent and should stay reachable. Dates and balances compare by value, not by the displayed text. OrderBy and OrderByDescending are stable, so equal rows keep their pulled order. A missing last trade counts as smallest, so it sits at the bottom when the newest come first.

The note has to tell an empty result from an empty list. The sentence that there are no suspended or closed partners must depend on _entries, otherwise a search without a hit would claim it. When the search hides something, the note says how many of how many are on show: with 12 entries and 3 matches it contains "12곳 중 3곳 표시". The search box shares the top strip with the note, which now fills what the box leaves free.

Callers are not affected. The dashboard card opens the form with only the database argument, and the constructor's parameters keep their shape. The Grid field and the signature of Checked stay too. Find and SortBy are internal, in line with Grid, so a test can drive them without mouse events.

Tests should pin down the parts where a mistake deactivates someone. Untick a Safe row, sort by Balance, and check that Checked still omits that partner and that each grid row's name agrees with the entry it maps to. Set Find.Text so that one ticked row remains and confirm that Checked returns just that one; clear it and confirm the other ticks are back. A search without a match should leave the apply button disabled and the note free of the "no partners" sentence. Three SortBy calls on the same column should restore the initial order.

@@ -1,7 +1,8 @@
 /*
  * Shows partners flagged as suspended or closed in a checkbox grid, so the user can tick some and
- * deactivate them. Reload pulls rows from BizWatch.Rows into _rows in the same order as the grid
- * rows, and Checked relies on that order to map ticked boxes back to rows by index. Every
+ * deactivate them. Reload pulls rows from BizWatch.Rows into _entries, and ShowRows puts those that
+ * match the find box into _shown in the same order as the grid rows. Checked relies on that order
+ * to map ticked boxes back to rows by index, so only rows on show count. Every
  * committed checkbox change runs UpdateApply, which keeps the apply button's label and enabled
  * state in step with the ticked count. "Check now" runs the remote status lookup and then reloads,
  * while "dismiss" marks every listed business number as seen and closes with OK.
@@ -21,14 +22,31 @@
     /// </summary>
     private readonly bool _includeDismissed;
     internal readonly DataGridView Grid = UiHelpers.Grid();
-    private readonly Label _note = new() { Dock = DockStyle.Top, Height = 30, Padding = new Padding(10, 8, 10, 0),
+    /// <summary>Narrows the rows on show by name, business number or state.</summary>
+    internal readonly TextBox Find = new() { Dock = DockStyle.Right, Width = 240,
+        PlaceholderText = "거래처·사업자번호·상태 찾기" };
+    private readonly Label _note = new() { Dock = DockStyle.Fill, Padding = new Padding(10, 4, 10, 0),
         ForeColor = UiTheme.TextSecondary };
     private readonly Button _apply = UiHelpers.PrimaryButton("무효 처리");
     private readonly Button _check = UiHelpers.SoftButton("지금 조회");
     /// <summary>
-    /// Parallel to the grid rows index for index, and replaced on every Reload.
-    /// </summary>
-    private List<BizWatch.Row> _rows = [];
+    /// Parallel to the grid rows index for index, and replaced on every ShowRows.
+    /// </summary>
+    private List<Entry> _shown = [];
+    /// <summary>
+    /// Every pulled row in the order of BizWatch.Rows, including those the find box hides.
+    /// </summary>
+    private List<Entry> _entries = [];
+    /// <summary>The column the rows are sorted by, or null for the order of BizWatch.Rows.</summary>
+    private string? _sortBy;
+    private bool _sortDown;
+
+    /// <summary>A pulled row with its tick, as last copied from the grid by KeepTicks.</summary>
+    private sealed class Entry(BizWatch.Row row, bool ticked) {
+        internal BizWatch.Row Row { get; } = row;
+        internal bool Ticked { get; set; } = ticked;
+    }
+
     /// <summary>테스트에서 확인창을 끄고 돌리는 갈래(Express `confirmModal`).</summary>
     internal Func<string, bool>? ConfirmForTest;
     /// <summary>
@@ -61,7 +79,7 @@
             ("Balance", "잔액", 100), ("Note", "확인", 200)})
             Grid.Columns.Add(new DataGridViewTextBoxColumn {
                 Name = name, HeaderText = header, Width = width, ReadOnly = true,
-                SortMode = DataGridViewColumnSortMode.NotSortable });
+                SortMode = DataGridViewColumnSortMode.Programmatic });
         Grid.Columns["Balance"]!.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         Grid.Columns["Note"]!.DefaultCellStyle.ForeColor = UiTheme.WarningDark;
         // 체크는 한 번 누르면 바로 선택 상태가 돼야 한다(그리드 기본은 두 번째 클릭에 들어온다).
@@ -77,7 +95,8 @@
         };
         Grid.ColumnHeaderMouseClick += (_, e) => {
             // With an empty list, 0 < 0 is false, so the header click only sets false on no rows.
-            if (e.ColumnIndex == 0) CheckAll(Checked().Count < _rows.Count);
+            if (e.ColumnIndex == 0) CheckAll(Checked().Count < _shown.Count);
+            else if (e.ColumnIndex > 0) SortBy(Grid.Columns[e.ColumnIndex].Name);
         };
 
         // ---- 아래 버튼줄: 지금 조회 / 알림 그만 보기 / 닫기 / 무효 처리 ----
@@ -93,8 +112,8 @@
         if (!includeDismissed) {
             var dismiss = UiHelpers.SoftButton("알림 그만 보기");
             dismiss.Click += (_, _) => {
-                // 지금 보이는 목록을 본 것으로 둔다.
-                BizWatch.Dismiss(_db, _rows.Select(r => r.Status.BizNo));
+                // 지금 보이는 목록을 본 것으로 둔다(찾기로 가려진 곳은 빼고).
+                BizWatch.Dismiss(_db, _shown.Select(x => x.Row.Status.BizNo));
                 DialogResult = DialogResult.OK;
                 Close();
             };
@@ -109,21 +128,51 @@
         bar.Controls.Add(right, 1, 0);
 
         Controls.Add(Grid);
-        Controls.Add(_note);
+        Find.TextChanged += (_, _) => { KeepTicks(); ShowRows(); };
+        var head = new Panel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(0, 4, 10, 0) };
+        // The later control docks first, so the find box takes the right edge and the note the rest.
+        head.Controls.Add(_note);
+        head.Controls.Add(Find);
+        Controls.Add(head);
         Controls.Add(bar);
         CancelButton = close;
         // Fills the grid before the form is shown.
         Reload();
     }
 
+    /// <summary>
+    /// Pulls the list afresh. A partner that was already listed keeps its tick unless its Safe value
+    /// has changed; every other row starts from Safe.
+    /// </summary>
     private void Reload() {
-        _rows = BizWatch.Rows(_db, _kind, _includeDismissed);
+        KeepTicks();
+        var before = _entries.ToLookup(x => x.Row.Partner.Id);
+        _entries = BizWatch.Rows(_db, _kind, _includeDismissed).Select(r => {
+            var old = before[r.Partner.Id].FirstOrDefault();
+            return new Entry(r, old != null && old.Row.Safe == r.Safe ? old.Ticked : r.Safe);
+        }).ToList();
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Fills the grid from _entries by the find box and the sort column. Callers run KeepTicks first.
+    /// </summary>
+    private void ShowRows() {
+        var find = Find.Text.Trim();
+        var rows = _entries.Where(x => Matches(x.Row, find));
+        if (_sortBy is { } column) {
+            // Both sorts are stable, so rows that compare equal keep the order of BizWatch.Rows.
+            var order = Comparer<BizWatch.Row>.Create((a, b) => Compare(a, b, column));
+            rows = _sortDown ? rows.OrderByDescending(x => x.Row, order) : rows.OrderBy(x => x.Row, order);
+        }
+        _shown = rows.ToList();
         Grid.Rows.Clear();
-        foreach (var r in _rows) {
-            // The first value, r.Safe, sets the row's initial tick. A closed date of exactly eight
+        foreach (var entry in _shown) {
+            var r = entry.Row;
+            // The first value is the remembered tick. A closed date of exactly eight
             // characters is split 4-2-2 with hyphens, and any other length shows blank. A missing
             // last trade shows "-", and a zero balance shows blank.
-            var i = Grid.Rows.Add(r.Safe, r.Partner.Name, r.Partner.Kind == PartnerKind.Store ? "매출처" : "매입처",
+            var i = Grid.Rows.Add(entry.Ticked, r.Partner.Name, r.Partner.Kind == PartnerKind.Store ? "매출처" : "매입처",
                 InputFormat.BusinessNumber(r.Status.BizNo), r.Label,
                 r.Status.Closed.Length == 8
                     ? $"{r.Status.Closed[..4]}-{r.Status.Closed.Substring(4, 2)}-{r.Status.Closed[6..]}"
@@ -133,21 +182,67 @@
                 r.Note);
             Grid.Rows[i].Cells["Kind"].Style.ForeColor = UiHelpers.KindColor(r.Partner.Kind == PartnerKind.Store);
         }
+        foreach (DataGridViewColumn c in Grid.Columns)
+            // Setting an arrow on the NotSortable checkbox column would throw.
+            if (c.SortMode == DataGridViewColumnSortMode.Programmatic)
+                c.HeaderCell.SortGlyphDirection = c.Name != _sortBy ? SortOrder.None
+                    : _sortDown ? SortOrder.Descending : SortOrder.Ascending;
         // An empty setting means no lookup has run yet, which replaces the whole status part of
         // the note.
         var checkedAt = _db.GetSetting("bizwatch.checked", "");
         _note.Text = (Deactivated > 0 ? $"{Deactivated}곳을 무효로 바꿨습니다 · " : "")
+                     + (_shown.Count < _entries.Count ? $"{_entries.Count}곳 중 {_shown.Count}곳 표시 · " : "")
                      + (checkedAt.Length == 0 ? "아직 국세청에 조회하지 않았습니다"
-                        : (_rows.Count == 0 ? "휴·폐업한 거래처가 없습니다 · " : "") + "국세청 확인 " + checkedAt);
+                        : (_entries.Count == 0 ? "휴·폐업한 거래처가 없습니다 · " : "") + "국세청 확인 " + checkedAt);
         UpdateApply();
     }
 
     /// <summary>
     /// A row counts only when its Sel cell holds boolean true, so a null cell stays unticked; the
-    /// bound check skips _rows entries that have no grid row.
-    /// </summary>
-    internal List<BizWatch.Row> Checked() => _rows.Where((_, i) => i < Grid.Rows.Count
-        && Grid.Rows[i].Cells["Sel"].Value is true).ToList();
+    /// bound check skips _shown entries that have no grid row.
+    /// </summary>
+    internal List<BizWatch.Row> Checked() => _shown.Where((_, i) => i < Grid.Rows.Count
+        && Grid.Rows[i].Cells["Sel"].Value is true).Select(x => x.Row).ToList();
+
+    /// <summary>Copies the ticks on show back into their entries before the grid is refilled.</summary>
+    private void KeepTicks() {
+        Grid.EndEdit();
+        for (var i = 0; i < _shown.Count && i < Grid.Rows.Count; i++)
+            _shown[i].Ticked = Grid.Rows[i].Cells["Sel"].Value is true;
+    }
+
+    /// <summary>
+    /// Repeated calls for one column go ascending, descending, then back to the pulled order.
+    /// </summary>
+    internal void SortBy(string column) {
+        KeepTicks();
+        if (_sortBy != column) { _sortBy = column; _sortDown = false; }
+        else if (!_sortDown) _sortDown = true;
+        else _sortBy = null;
+        ShowRows();
+    }
+
+    private static int Compare(BizWatch.Row a, BizWatch.Row b, string column) => column switch {
+        "Name" => string.Compare(a.Partner.Name, b.Partner.Name, StringComparison.CurrentCulture),
+        "Kind" => (a.Partner.Kind == PartnerKind.Store).CompareTo(b.Partner.Kind == PartnerKind.Store),
+        "BizNo" => string.CompareOrdinal(a.Status.BizNo, b.Status.BizNo),
+        "State" => string.Compare(a.Label, b.Label, StringComparison.CurrentCulture),
+        "Closed" => string.CompareOrdinal(a.Status.Closed, b.Status.Closed),
+        "Last" => Nullable.Compare(a.Last, b.Last),
+        "Balance" => a.Balance.CompareTo(b.Balance),
+        "Note" => string.Compare(a.Note, b.Note, StringComparison.CurrentCulture),
+        _ => 0 };
+
+    private static bool Matches(BizWatch.Row r, string find) {
+        if (find.Length == 0
+            || r.Partner.Name.Contains(find, StringComparison.OrdinalIgnoreCase)
+            || r.Label.Contains(find, StringComparison.OrdinalIgnoreCase)) return true;
+        // Only a search made of digits and hyphens is tried against the business number.
+        if (!find.All(c => char.IsDigit(c) || c == '-')) return false;
+        var digits = string.Concat(find.Where(char.IsDigit));
+        return digits.Length > 0 && string.Concat(r.Status.BizNo.Where(char.IsDigit))
+            .Contains(digits, StringComparison.Ordinal);
+    }
 
     /// <summary>머리의 체크를 누르면 보이는 행 전부를 같은 상태로 — 모두 골라져 있으면
     /// 전부 푼다(Express `updateAll`).</summary>
@@ -173,10 +268,13 @@
         // with non-zero balances they add warning lines to the message.
         var okd = targets.Count(r => r.Note.StartsWith("폐업 뒤", StringComparison.Ordinal));
         var debt = targets.Count(r => r.Balance != 0m);
+        // Ticks hidden by the find box are not applied, and the message says so.
+        var hidden = _entries.Except(_shown).Count(x => x.Ticked);
         var message = $"{targets.Count}곳을 무효로 바꿀까요?\n"
                       + "입력 검색과 목록에서 빠지고, 장부 기록과 잔액은 남습니다."
                       + (okd > 0 ? $"\n\n폐업 뒤에도 거래한 곳 {okd}곳이 들어 있습니다." : "")
-                      + (debt > 0 ? (okd > 0 ? "\n" : "\n\n") + $"잔액이 있는 곳 {debt}곳이 들어 있습니다." : "");
+                      + (debt > 0 ? (okd > 0 ? "\n" : "\n\n") + $"잔액이 있는 곳 {debt}곳이 들어 있습니다." : "")
+                      + (hidden > 0 ? $"\n\n찾기로 가려진 체크 {hidden}곳은 그대로 둡니다." : "");
         // When either warning applies, the box uses the warning icon and makes No the default
         // button.
         var warn = okd > 0 || debt > 0;
